The missions screen only works out its rows and its "Completed: x/y" line when it is enabled. If a mission is finished while the screen is already open, for example from a pause overlay during a run, the finished mission keeps its row, the next unfinished mission does not move up, and the completed count stays behind until the screen is closed and opened again. The screen should notice on its own, within a short moment, when a mission is completed or availability is re-flagged, and redraw itself. This should also work while the game is paused.

Today the screen does its work in `OnEnable`. It calls `ClearMenu`, which destroys every object tagged "InGameMissionItem". Then it calls the static `UpdateMissionsAvailibility`, which flags the first three unfinished missions whose id does not start with "g". Last it calls `ShowMissions`, which creates one row per flagged, unfinished mission and writes the completed count. After that, nothing on the component ever looks at the achievement list again. The rows and the label are a snapshot taken when the screen was enabled.

That snapshot goes stale in a way the player can see. Take a list of a1 (progress 100), a2 (40), a3 (0), a4 (0), a5 (10) and g1. On enable, a2, a3 and a4 are flagged. Rows go to y = 0, -200 and -400, and the label reads "Completed: 1/5", because g1 is left out of both counts. Now suppose a2 reaches 100 while the screen is up. The row for a2 stays, a5 never appears, and the label still says 1/5. This holds even if `GameplayManager` calls `UpdateMissionsAvailibility` at that moment, which it probably does when progress changes. That call re-flags a3, a4 and a5, but it does not touch the rows that are already drawn.

I want the screen to keep its content in step with the list while it is enabled. The rebuild itself already exists as three calls in `OnEnable`. I will move those into a public `RefreshMissions` method and have `OnEnable` call it, so the enable path keeps exactly the order it has now. The ordering comment about `ShowMissions` depending on the flags moves along with the calls.

To know when to rebuild, I could have the code that finishes a mission notify the screen. That would mean changing `AchievementsManager` or `GameplayManager`, and the static `UpdateMissionsAvailibility` has no reference to any screen instance. Polling is cheaper and stays in this class. In `Update` I check at most every `refreshInterval` seconds and compare a small state key with the key recorded at the last rebuild. Only when the two differ do I rebuild.

The key describes exactly what `ShowMissions` reads. For every entry whose id does not start with "g", it records the id and one of three states: done (progress >= 100), flagged available, or waiting. Progress values below 100 are left out on purpose. The rows show only the description and points, so a mission going from 40 to 60 should not throw the rows away and recreate them. Including the id means that entries added to or removed from the list also count as a change.

One subtle point is when the key is taken. `RefreshMissions` itself re-runs `UpdateMissionsAvailibility`, which can change the flags. So the key has to be built after `UpdateMissionsAvailibility` and not before, or the next check would see a mismatch and rebuild a second time for nothing. I also reset the next check time inside `RefreshMissions`, so a rebuild on enable is not followed at once by a poll.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. A missions list shown from a pause menu is likely to be on screen while the time scale is 0, and then `Time.time` would never reach the next check. The interval is a public field defaulting to 0.5 seconds, so a scene can tune it. A value of 0 or less simply means a check every frame, which is still correct.

With the example above, after a2 reaches 100 the next check builds a key where a2 reads done instead of open, and a5 reads open if availability was already re-flagged. The key no longer matches, so the screen rebuilds. `ClearMenu` destroys the three old rows, and the flags are recomputed, giving a3, a4 and a5. Those three rows are created at 0, -200 and -400, and the label becomes "Completed: 2/5". If nothing happens, every check produces the same key and the existing row objects stay as they are. If only g1 changes, the key is unchanged too, which matches `ShowMissions` ignoring such ids.

Some edge cases. `Destroy` is deferred, so for the rest of the frame the old rows sit beside the new ones, but they are gone by the next frame, just as on enable today. Once every mission is done, the key settles with every entry marked done and no rebuilds follow. `UpdateMissionsAvailibility` keeps its signature and behaviour, so the gameplay code and the tests that call it are unaffected. The scene setup assigns only the prefab, the parent and the label, and keeps working with the default interval. The file header says availability is recomputed only on enable, so I will rewrite that sentence to describe the refresh while open.

A test should enable the screen on the example list and check for three rows and "Completed: 1/5". It should then set a2's progress to 100 and advance past the interval. After that, expect rows for a3, a4 and a5 and "Completed: 2/5". A second case should run several checks with no change and assert that the row objects are the same instances, so the rows are not rebuilt when nothing has changed.

@@ -1,6 +1,7 @@
 /*
  * Shows up to three unfinished missions as prefab rows, plus a completed count. Which missions are
- * available is recomputed each time the screen is enabled.
+ * available is recomputed each time the screen is enabled, and again while it stays open whenever
+ * a mission is completed or the availability flags change.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 	public Transform missionElementPrefab;
 	public Transform elementsParent;
 	public exSpriteFont completedLabel;
+	
+	/// <summary>
+	/// Seconds of real time (so it keeps working while the game is paused) between checks for
+	/// missions that were completed or re-flagged while the screen is open.
+	/// </summary>
+	public float refreshInterval = 0.5f;
+	
+	private float nextRefreshTime = 0;
+	private string shownStateKey = "";
 	
 	/// <summary>
 	/// Marks the first three incomplete achievements whose id does not start with "g" as available
@@ -40,12 +50,37 @@
 	
 	public virtual void OnEnable ()
 	{
+		RefreshMissions();
+	}
+	
+	/// <summary>
+	/// Rebuilds the rows and the completed count from the current achievement list and
+	/// remembers what was drawn, so Update can tell when the list has moved on.
+	/// </summary>
+	public virtual void RefreshMissions ()
+	{
 		ClearMenu();
 		
 		// Must run before ShowMissions, which draws rows only for entries flagged here.
 		UpdateMissionsAvailibility();	
 		
-		ShowMissions();					
+		ShowMissions();
+		
+		// Taken after the flags were recomputed, otherwise the next check would rebuild again.
+		shownStateKey = BuildStateKey();
+		nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+	}
+	
+	public virtual void Update ()
+	{
+		if (Time.realtimeSinceStartup < nextRefreshTime)
+			return;
+		nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+		
+		// Completing a mission, or another caller re-flagging availability, changes the key;
+		// an unchanged key means the rows on screen are still correct.
+		if (BuildStateKey() != shownStateKey)
+			RefreshMissions();
 	}
 	
 	public virtual void ClearMenu ()
@@ -86,6 +121,29 @@
 		completedLabel.text = "Completed: " + doneCount + "/" + totalCount;
 	}
 	
+	/// <summary>
+	/// Describes what ShowMissions depends on: for every id not starting with "g", whether it is
+	/// done, flagged available or still waiting. Progress below 100 is not part of it.
+	/// </summary>
+	private static string BuildStateKey ()
+	{
+		UnityScript.Lang.Array items = AchievementsManager.GetAchievementsList();
+		System.Text.StringBuilder key = new System.Text.StringBuilder();
+		foreach (AchievementInfo item in items) {
+			if(item.id.StartsWith("g"))
+				continue;
+			
+			key.Append(item.id);
+			if (item.progress >= 100)
+				key.Append(":done;");
+			else if(item.isAvailable)
+				key.Append(":open;");
+			else
+				key.Append(":wait;");
+		}
+		return key.ToString();
+	}
+	
 	public virtual void Main ()
 	{
 	}
